The departure-board row model leaves no trace in the application log. It imports log4net but never uses it. When a row shows the wrong line, an empty time or a blank platform, nothing records which values the row received or when they changed. A property-change notification whose name does not exactly match a property goes out without any sign and leaves the view stale. Rows should log their content when they are created and each change at debug level. A notification for an unknown property name should be reported as an error, with the row's content, whether or not a view is bound.

The row class holds eight values: the vehicle type, the line number, the scheduled and forecast times, the time-until-departure text, the platform, the stop name and the via name. Every setter compares the new value with the stored one. It assigns only on a difference and then calls Notify with the property's name as a string literal. Notify raises PropertyChanged only if a handler is attached. So during construction, and on any row not yet bound to a view, a change leaves no mark at all. The file already has `using log4net;`, but no logger exists. Nothing the row does ends up in a log.

This matters because of how rows are filled. Elsewhere in the program the default constructor creates a row and the setters fill it from an incoming departure. SollZeit may end up as " " or "" depending on the data. LinienNr comes from either the line number or the line text. VTyp comes from Enum.Parse or falls back to Fahrzeugtyp.Undefined. When the board looks wrong, there is no way to tell after the fact which of these values the row actually held. The class comment says the time fields pass on whatever text they are given, so the row is exactly where the raw values can be seen.

The second gap is in Notify itself. Its doc comment warns that the literal names must match the property exactly, or the view stays stale. A binding engine ignores a PropertyChanged for a name it does not know, so a typo in a literal, or in a derived class, because Notify is protected, produces no exception and no message. That is a real diagnostic hole in this class and not a general one, because the class depends on eight hand-typed literals.

I want all logging to flow through Notify rather than into each of the eight setters. Every setter already reaches Notify at exactly the moment a value really changes, and only then. Putting a log call in each setter would repeat the same three lines eight times, and each copy would again carry its own property name as a literal. In Notify I look up the property by name with `GetType().GetProperty(propertyName)`. That one lookup serves both purposes. A null result means the name is wrong, and I log an error together with a one-line description of the row. A non-null result lets me read the new value through the getter for the debug message. I use GetType() rather than the static type so that properties a derived class declares itself are not flagged as unknown. This needs `using System.Reflection;` for PropertyInfo.

The check must not break what works today. Notify(null) or Notify("") is a legitimate way to say that all properties changed. GetProperty(null) would throw ArgumentNullException, and GetProperty("") would return null and produce a false error. So I skip the lookup for a null or empty name and let the event go out as before. The event is still raised exactly when it was before. The new code only logs, and it runs before the existing subscriber check, so the error also shows up for rows that no view is bound to yet. I rewrite the doc comment of Notify, because its claim that the call does nothing without subscribers is no longer true.

The debug message reads the value through reflection, so I guard it with `log.IsDebugEnabled`. With debug logging off, a change costs only the name lookup and nothing else. The message also says whether the row currently has subscribers. That tells the reader whether a logged change could have reached the screen at all. The value is wrapped in single quotes, so " " and "" for SollZeit can be told apart in the log. Both look identical on the board.

For the creation log I add a private helper that formats all eight fields in one line, reading the backing fields directly. The eight-argument constructor logs this line at debug level after all assignments, so one entry shows the complete row as the caller built it. The default constructor only notes that an empty row was created, because its values arrive afterwards through the setters and show up there individually. The constructor's doc comment has to change too. Its assignments still raise no event, but now each one whose value differs from the current one produces a debug entry through Notify.

I deliberately do not override ToString for the description. The row is bound in views and passed to converters, and the converter works on individual properties. A changed ToString could surface somewhere a binding falls back to it. A private method affects nothing outside the class. I also leave the setters' comparisons and the VTyp comment untouched. Whether an equal Fahrzeugtyp counts as a change is still decided by the existing `!=`, and the log simply follows whatever Notify is called for.

Take `new AbfahrtsmonitorZeileViewModel(Fahrzeugtyp.Undefined, "5", "12:05", "12:07", "3 min", "A", "Hauptbahnhof", null)`. Today this logs nothing and raises nothing. With the new lines and debug enabled, Notify writes entries such as `LinienNr = '5' (ohne Abonnenten)` and `SollZeit = '12:05' (ohne Abonnenten)` for each value that differs from the field's default. VTyp gets an entry only if Undefined is not already the enum's default value. ViaName stays null and therefore gets none. The constructor then writes `Zeile angelegt: VTyp=Undefined, LinienNr='5', SollZeit='12:05', IstZeit='12:07', AbfahrtIn='3 min', Steig='A', StopName='Hauptbahnhof', ViaName=''`, where null formats as an empty string. No PropertyChanged is raised, exactly as before.

Second example: a derived class calls Notify("Linie") after changing the line. Today the event goes out with that name, the view ignores it, and nothing anywhere says so. With the new lines an error is written naming 'Linie' and carrying the row's description. The event is still raised with "Linie", so the behaviour seen by subscribers is unchanged.

A test should pin down several things. Setting LinienNr on an unbound row writes one debug entry with the quoted new value and still raises no event. Setting it to the value it already has writes nothing. Notify(null) and Notify("") neither throw nor log an error, and still raise the event when a handler is attached. Notify with an unknown name logs exactly one error and raises the event unchanged. A log4net memory appender is enough to capture the entries.

Callers need no changes. The public constructors, properties and the event keep their signatures. The only visible difference is log output from the class's own logger.

@@ -6,6 +6,7 @@
  * eight-argument constructor.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using log4net;
@@ -15,6 +16,12 @@
 {
     public class AbfahrtsmonitorZeileViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Logger for the content of the row and its changes; value changes are written at debug
+        /// level, notifications for unknown property names as errors.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(AbfahrtsmonitorZeileViewModel));
+
         #region PropertyChanged
 
         /// <summary>
@@ -168,12 +175,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Checks for subscribers first, so on a row that no view is bound to yet the call does
-        /// nothing; property names are passed as literals and must match the property exactly or
-        /// the view stays stale.
+        /// Property names are passed as literals and must match the property exactly or the view
+        /// stays stale, so a non-empty name that matches no public property is logged as an error
+        /// together with the row's content. At debug level the new value is logged as well. Both
+        /// happen before the subscriber check, so they also apply to a row that no view is bound to
+        /// yet; the event itself is still only raised when handlers are attached. A null or empty
+        /// name stands for all properties and is passed on without a check.
         /// </summary>
         protected void Notify(string propertyName)
         {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                PropertyInfo property = GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    log.ErrorFormat("Notify mit unbekanntem Property-Namen '{0}' aufgerufen, die Anzeige wird dafuer nicht aktualisiert ({1})", propertyName, Beschreibung());
+                }
+                else if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("{0} = '{1}' ({2})", propertyName, property.GetValue(this, null), PropertyChanged != null ? "gebunden" : "ohne Abonnenten");
+                }
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -187,11 +210,14 @@
         /// </summary>
         public AbfahrtsmonitorZeileViewModel()
         {
+            log.Debug("Leere Abfahrtsmonitor-Zeile angelegt");
         }
 
         /// <summary>
         /// Assigns the arguments through the setters in parameter order; while the object is still
-        /// under construction no handler is attached, so none of these assignments raises an event.
+        /// under construction no handler is attached, so none of these assignments raises an event,
+        /// though each one that changes a value is logged at debug level through Notify. The
+        /// complete row is logged at debug level afterwards.
         /// A null argument is stored as null, since no value is checked.
         /// </summary>
         public AbfahrtsmonitorZeileViewModel(Fahrzeugtyp vehikeltyp, string liniennr, string sollzeit, string istzeit, string abfahrtin, string steig, string stopname, string vianame)
@@ -204,6 +230,21 @@
             Steig = steig;
             StopName = stopname;
             ViaName = vianame;
+
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Zeile angelegt: {0}", Beschreibung());
+            }
+        }
+
+        /// <summary>
+        /// Formats the current content of the row in one line for log messages; string values are
+        /// quoted so that empty and blank texts can be told apart.
+        /// </summary>
+        private string Beschreibung()
+        {
+            return string.Format("VTyp={0}, LinienNr='{1}', SollZeit='{2}', IstZeit='{3}', AbfahrtIn='{4}', Steig='{5}', StopName='{6}', ViaName='{7}'",
+                _VTyp, linienNr, sollZeit, istZeit, abfahrtIn, steig, stopName, viaName);
         }
     }
 }
